When the server blocks an order, its row only has its buttons disabled, so players cannot tell why it stopped responding. Let a row optionally show a marker, set up in its prefab, while the order is blocked. The marker must disappear once the row opens again, and rows without one must work as before.

When Refresh receives a status that differs from the stored one and it is Constants.OSBlocked, the only thing it does for that case is call Lock. Unlock, in turn, only sets btnPlay.interactable and btnClose.interactable back to true. Nothing among the row's graphics says that the order is blocked, so all the player gets is buttons that no longer react.

I want an optional GameObject field beside the other graphics, switched on in the OSBlocked case and off in Unlock. Showing it from Lock looks tidier, but Lock is probably also what a leaving row uses, and a closed order would then flash a blocked marker on its way out. Hiding it in Unlock, rather than only in the OSUnblocked case, ties the marker to the moment the buttons open. The list populates rows again with new orders, and that path probably reaches Unlock too, so a marker left from the previous order should not carry over; this is worth checking in a test.

Existing prefabs have nothing assigned to the new field, so the helper has to accept an empty reference and do nothing. Take a row whose stored status is OSUnblocked and an incoming OSBlocked: today the new status is stored, Lock runs and nothing else changes; afterwards the same happens and the marker becomes active. If OSUnblocked follows, today the two buttons become interactable; afterwards they do so and the marker goes inactive as well. A second OSBlocked in a row is stopped by the status comparison, so the marker simply stays on.

Tests should pin down that a marker is active after OSBlocked and inactive after OSUnblocked, that a row reused after a blocked order starts without it, and that a row with no marker assigned still locks and unlocks without an exception. The marker object itself still has to be added to the prefab and assigned there before players see anything.

@@ -43,6 +43,11 @@
     public Button btnPlay;
     public Image imageClose;
     public Button btnClose;
+    /// <summary>
+    /// Optional; shown while the server reports the order as blocked. Leave it unassigned for rows
+    /// without such a marker.
+    /// </summary>
+    public GameObject blockedMark;
 
     /// <summary>
     /// Holds Constants.OrderStateFree or OrderStateBusy, as written by TriggerFree and TriggerBusy;
@@ -190,6 +195,16 @@
     protected void Unlock() {
         btnPlay.interactable = true;
         btnClose.interactable = true;
+        ShowBlockedMark(false);
+    }
+
+    /// <summary>
+    /// Kept apart from Lock, because SlideOut also locks rows that are leaving but not blocked.
+    /// </summary>
+    protected void ShowBlockedMark(bool visible) {
+        if (blockedMark != null) {
+            blockedMark.SetActive(visible);
+        }
     }
 
     // gui
@@ -218,6 +233,7 @@
             switch (currentStatus) {
                 case Constants.OSBlocked:
                     Lock();
+                    ShowBlockedMark(true);
                     break;
                 case Constants.OSUnblocked:
                     Unlock();
